The status badge in the multi-window header tells the user whether a window is visible or hidden, but it is only a label. Pressing it does nothing, so the user has to find another control to act on what it says.

Let an owner of the header make the badge work as a switch that shows or hides the window, by mouse and by keyboard, with a hint of what pressing it leads to. The main window's badge must stay plain information. Switching must not re-read the title. Owners that don't ask for this keep today's header.

Today the badge is a `Border` around a `TextBlock`, added to the header grid with no input handlers. `RefreshStatus` computes `visible` from `board.Index == 0 || board.Visible`, then sets text, foreground and background from it. Information flows only from the board to the screen. The badge has two states and looks like a chip, so it invites a click it doesn't answer.

The header can't do the switching alone. All it does with the board here is read `Index`, `Visible` and the name, and the top comment says `Visible` reads its panel on each call. Whether that property can be assigned still has to be checked, and I don't want to depend on it: hiding a window probably involves work that belongs to the owner. Renaming already follows this pattern, with the owner handing in a delegate. I do the same with an optional third constructor argument, `setVisible`, an `Action<bool>` that receives the wanted state.

Making it optional matters. The view builds the header with the board and a rename lambda and later calls `RefreshStatus` on it, and both must keep working as they are. With `setVisible` left at null, a single property, `CanToggle`, is false, and every new behaviour hangs on it. The badge then gets a null cursor, a null tooltip and `Focusable` false, which are the defaults a `Border` has now.

The same property excludes index 0. That window always counts as visible and its badge reads Main, so a switch there would ask for a state the badge could never show. I evaluate the index at each use and not once in the constructor, in line with how the refresh already reads it.

I considered replacing the `Border` with a real `Button`. That would bring click handling for free, but also a themed template with its own padding, hover and minimum size, and the plain badge would change for owners who never asked for the switch. Keeping the `Border` leaves the appearance alone at the cost of a few handlers. One price remains: a `Border` doesn't present itself to assistive tools as a button, which could be a later step.

For the mouse, reacting to the release alone is too loose, because a press that starts elsewhere and ends over the badge would switch the window. So the press takes focus and captures the mouse, and the release counts only if the badge holds the capture and the pointer lies inside its rendered size. Dragging off before letting go cancels, as users expect from buttons. While `CanToggle` is false, the press handler returns before touching `Handled`, so a parent that reacts to presses on the header still gets them.

For the keyboard, `Focusable` puts the badge in the tab order, and Enter or Space switches it. A held key sends repeated key-down events, which would flicker the window on and off, so repeats are swallowed without acting. Other keys pass through unhandled.

After the delegate returns, the badge has to show the new state. Calling `RefreshStatus` would do that, but it starts with `renameTitle.RefreshTitle()`, and visibility has nothing to do with the name; re-reading the title could disturb a rename in progress. I split the badge part into `RefreshBadge`. `RefreshStatus` still does title first and badge second, so its callers get what they get now, while the switch uses only the badge half. An owner may of course call `RefreshStatus` from its own delegate, and that stays harmless.

Take a board with index 2 whose `Visible` is true. At present the badge shows the dot with the Visible text in teal on honeydew, and a click changes nothing. With `setVisible` supplied, the same click calls it with false; if the owner hides the window, `board.Visible` then reads false and the badge shows the dot with Hidden in dim gray on white smoke. For index 0 the badge reads Main before and after, and the delegate is never called.

I deliberately don't assume the request succeeds. `RefreshBadge` reads `board.Visible` again, so if the owner declines, the badge keeps saying Visible and doesn't lie. If hiding finishes later, the badge shows the old state until the owner calls `RefreshStatus`, which is the existing contract. The top comment has to say this, since its claim that nothing here updates the header by itself stops being fully true. The hint reuses `MultiWindowText.Hidden` and `MultiWindowText.Visible` behind an arrow, naming the state a press leads to, so no new wording is needed.

Tests should pin down that a header built with two arguments has an unfocusable badge without tooltip, and that index 0 behaves the same even with a delegate. For another index, a press and release inside must call the delegate once with the opposite of `Visible`, a release outside must not call it, and a repeated Space must not call it again. A delegate that changes nothing should leave the badge text as it was.

@@ -1,8 +1,10 @@
 /*
  * Builds a window header with an icon, an inline rename title and a status badge. The rename
  * delegate receives the typed name, and its bool result is passed to the title control. The board
- * record is fixed at construction. Visible reads its panel on each call, but nothing here updates
- * the header by itself, so the owner calls RefreshStatus after a rename or a visibility change.
+ * record is fixed at construction. Visible reads its panel on each call, but nothing here watches
+ * it, so the owner calls RefreshStatus after a rename or a visibility change. An owner that also
+ * passes setVisible lets the user click the badge, or press Enter or Space on it, to show or hide
+ * the window. Only then does the badge read Visible again by itself, right after that call.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,17 +18,20 @@
 
 namespace ZalreLia.UI.MultiWindow;
 
-/// <summary>Window header with an inline rename title and a visibility badge.</summary>
+/// <summary>Window header with an inline rename title and a visibility badge that can act as a switch.</summary>
 internal sealed class MultiWindowRenameHeader : UserControl
 {
     private readonly MultiWindowBoard board;
     private readonly InlineRenameTitle renameTitle;
     private readonly System.Windows.Controls.TextBlock status;
     private readonly System.Windows.Controls.Border badge;
+    private readonly Action<bool>? setVisible;
 
-    internal MultiWindowRenameHeader(MultiWindowBoard board, Func<string, bool> rename)
+    internal MultiWindowRenameHeader(MultiWindowBoard board, Func<string, bool> rename,
+        Action<bool>? setVisible = null)
     {
         this.board = board;
+        this.setVisible = setVisible;
 
         var header = new Grid();
         header.ColumnDefinitions.Add(new ColumnDefinition());
@@ -65,6 +70,30 @@
             VerticalAlignment = System.Windows.VerticalAlignment.Center
         };
         header.Children.Add(badge);
+        // The handlers are always attached, but while the badge is plain information they leave
+        // the events alone, so presses still reach whatever holds the header.
+        badge.MouseLeftButtonDown += (_, e) =>
+        {
+            if (!CanToggle) return;
+            badge.Focus();
+            e.Handled = badge.CaptureMouse();
+        };
+        badge.MouseLeftButtonUp += (_, e) =>
+        {
+            if (!badge.IsMouseCaptured) return;
+            // With the capture the release arrives from anywhere; only one inside is a click.
+            var inside = new System.Windows.Rect(badge.RenderSize).Contains(e.GetPosition(badge));
+            badge.ReleaseMouseCapture();
+            e.Handled = true;
+            if (inside) ToggleVisible();
+        };
+        badge.KeyDown += (_, e) =>
+        {
+            if (!CanToggle || e.Key is not (System.Windows.Input.Key.Enter or System.Windows.Input.Key.Space)) return;
+            e.Handled = true;
+            // A held key repeats, which would flicker the window on and off.
+            if (!e.IsRepeat) ToggleVisible();
+        };
         // The badge is placed again on every resize, after layout, so it starts without a row or
         // column until the first SizeChanged.
         header.SizeChanged += (_, _) =>
@@ -88,6 +117,14 @@
     internal void RefreshStatus()
     {
         renameTitle.RefreshTitle();
+        RefreshBadge();
+    }
+
+    // Index 0 always counts as visible, so there is nothing to switch there.
+    private bool CanToggle => setVisible is not null && board.Index != 0;
+
+    private void RefreshBadge()
+    {
         // Index 0 always counts as visible and shows Main without a dot. Other windows show a dot
         // with Visible or Hidden, and the colors follow the same flag.
         var visible = board.Index == 0 || board.Visible;
@@ -95,5 +132,22 @@
             ? MultiWindowText.Visible : MultiWindowText.Hidden);
         status.Foreground = visible ? Brushes.Teal : Brushes.DimGray;
         badge.Background = visible ? Brushes.Honeydew : Brushes.WhiteSmoke;
+
+        // The tooltip names the state that a press leads to, not the current one.
+        var canToggle = CanToggle;
+        badge.Focusable = canToggle;
+        badge.Cursor = canToggle ? System.Windows.Input.Cursors.Hand : null;
+        badge.ToolTip = canToggle
+            ? "→ " + (visible ? MultiWindowText.Hidden : MultiWindowText.Visible)
+            : null;
+    }
+
+    private void ToggleVisible()
+    {
+        if (!CanToggle) return;
+        setVisible?.Invoke(!board.Visible);
+        // Reads the board again instead of assuming success, and leaves the title alone because
+        // a rename may be in progress.
+        RefreshBadge();
     }
 }
